Field changes are meant to be reported at most once per item every ten seconds, but this only holds while a single item is being worked on. Switching back and forth between two items reports every change, because only the most recent item is remembered. Each item should have its own ten-second window, whatever else changes in between, so repeated save reports stay limited when several items are open.

Notifications_FieldChanged compares the incoming item URI with _lastItemSaved and the current time with _lastItemSavedTime, and returns early only when both match. Those two fields hold a single item. As soon as another item is forwarded, they are overwritten and the first item's window is lost, even though its ten seconds are still running. The need is for memory per item, not for a different length of window.

Take changes to item A at 0 seconds, B at 2, A at 4 and B at 6. Today all four are forwarded, since the remembered URI differs from the incoming one each time. With a time kept per URI, A at 0 and B at 2 go through, while A at 4 and B at 6 fall inside their own windows and are dropped. A single item changed at 0, 4 and 12 seconds behaves as it does now: the first and third are forwarded. The window still starts at the forwarded change, so a dropped change does not extend it.

I replace the two fields with a dictionary from item URI string to last forwarded time, plus a named TimeSpan for the ten seconds. Remembering just the previous two items would be smaller, but it would fail in the same way with three. A plain dictionary would gain an entry for every item touched in a long session, so each field change first discards the entries whose window has passed. What remains is by definition still inside its window, which turns the throttle check into a simple key lookup. The scan is short because only items forwarded in the ten seconds up to the previous field change can be present.

The boundary has to stay where it is. The present test skips only when now minus ten seconds is strictly earlier than the stored time, so a change exactly ten seconds later is forwarded; discarding entries at or before the window start gives the same answer. I also take the time from UtcNow. An item's entry now survives changes to other items, so a local clock set back an hour would otherwise keep that item silent until the clock caught up, with no other item's change to clear it. The values are only compared with each other, so the switch has no other effect.

The time is still recorded before the method lookup, as today, so a missing target or a failing call opens the window just the same. The dictionary is not synchronised, and neither are the present fields; these events are probably raised on the UI thread, but that still has to be checked. Tests should pin down the A, B, A, B sequence, the single item at 0, 4 and 12 seconds, the exact ten-second boundary, and that expired entries do not pile up.

@@ -10,6 +10,7 @@
 using Sitecore.Rocks.Data;
 using Sitecore.Rocks.Extensibility;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -22,11 +23,15 @@
     public class ItemChanged
     {
 		/// <summary>
-		/// The item URI string and the time of the last forwarded field change; only
-		/// Notifications_FieldChanged reads and writes them.
+		/// How long further field changes to an item are skipped after one was forwarded.
 		/// </summary>
-		private static string _lastItemSaved = null;
-		private static DateTime _lastItemSavedTime = DateTime.MinValue;
+		private static readonly TimeSpan _fieldChangeWindow = TimeSpan.FromSeconds(10);
+
+		/// <summary>
+		/// The UTC time of the last forwarded field change per item URI string; only
+		/// Notifications_FieldChanged reads and writes it.
+		/// </summary>
+		private static readonly Dictionary<string, DateTime> _lastItemSavedTimes = new Dictionary<string, DateTime>();
 
 		// This is so that notifications can be attached to the 
 		// Sitecore Rocks events.
@@ -54,18 +59,24 @@
         {
             string itemUriString = fieldUri.ItemVersionUri.ItemUri.ToString();
 
-            DateTime tenSecondsAgo = DateTime.Now;
-            tenSecondsAgo = tenSecondsAgo.AddSeconds(-10);
-
-            // A CompareTo result below zero means the last forwarded time is later than now minus
-            // ten seconds.
-            if (tenSecondsAgo.CompareTo(_lastItemSavedTime) < 0 && _lastItemSaved == itemUriString)
+            DateTime now = DateTime.UtcNow;
+            DateTime windowStart = now - _fieldChangeWindow;
+
+            // Forget the items whose window has passed; every entry left is still inside its own.
+            var expiredItems = _lastItemSavedTimes.Where(entry => entry.Value <= windowStart)
+                .Select(entry => entry.Key)
+                .ToList();
+            foreach (string expiredItem in expiredItems)
+            {
+                _lastItemSavedTimes.Remove(expiredItem);
+            }
+
+            if (_lastItemSavedTimes.ContainsKey(itemUriString))
             {
                 return;
             }
 
-            _lastItemSavedTime = DateTime.Now;
-            _lastItemSaved = itemUriString;
+            _lastItemSavedTimes[itemUriString] = now;
 
             MethodInfo tdsMethod = GetTdsMethod("ItemSaved");
             if (tdsMethod != null)
